The upload status row spells out the same text styling three times: once for the item count, once for the dot separator and once for the time left. Anyone changing the look of the row has to make the same change in three places, and missing one leaves the row with mismatched text. The shared styling should be stated once, so that each text shows only what is particular to it. This is a cleanup only: the wording, colours, font, truncation and accessibility identifiers of the row must stay exactly as they are today.

The three text fields are each built with a full object initializer, and most of each one is the same. All three turn off autoresizing-mask translation, editing, the border and the background, and all three ask for the same font at size 14 in the regular weight. Only a few properties really vary: the initial string, the text colour, the identifier and the line break mode. Those differences are what a reader needs to see, and they are buried among the repeated lines.

The repetition is a maintenance risk more than an untidiness. These fields form one line of text, with the separator between the other two, so they only look right while their fonts agree. Today nothing ties them together. If someone raises the size to 15 for the count and the time but overlooks the separator, the code still compiles and the dot is simply drawn smaller than its neighbours. Stating the font and the flags once makes that slip impossible.

I want a small private static method, CreateTextField, that takes the initial text and the colour and returns a field with the common settings applied. Text and colour are parameters because every one of the three fields sets both. It can be static because it needs nothing from the view instance, and it stays private because the styling belongs to this row. The fully qualified font call goes in as it is written now, since the short UIExtensions name is also used here for the colours and I would rather not depend on both spellings resolving to the same type.

The identifier and the line break mode stay out of the method. The count and the time set both, and the separator sets neither. Making them optional parameters would mean either assigning a null identifier and some default break mode to the separator, which is not what happens now, or adding conditions to skip them. Setting them on the two fields right after creation is plainer, and it keeps the separator at whatever the platform gives it. AppKit also has its own label factory, but that brings its own choices about selection and line breaking. Using it would turn a cleanup into a possible behaviour change, so I stay with the plain constructor.

Two of the fields show that the result is equal. The separator now gets " · " as its string, PrimaryTextColor, the size 14 regular font, and false for Editable, Bordered and DrawsBackground. Calling CreateTextField(" · ", UIExtensions.PrimaryTextColor) assigns those same values in the same order, with no identifier in either case. The time text now gets an empty string, SecondaryTextColor, the identifier MainView_TimeRemaining_Text and TruncatingTail. Afterwards the first two come from the arguments and the last two from the lines that follow the call, so it ends up with the same set.

The one thing that shifts is order: the identifier is now assigned after the styling instead of near the start of the initializer. The field has not been handed to anything else by then, so nothing should be able to observe the difference. The nullable fields are no trouble either, because each is assigned a non-null result immediately before its members are set. The comment about the time text being squeezed first still describes the same field and remains correct.

I leave the cloud icon alone. It is an image view with its own alignment, frame style and image, and it shares too little with the text fields to justify a common path. Callers are unaffected: the footer creates the view with its parameterless constructor and pushes strings through the two update methods, and none of that changes.

A test would build the view and check the three text fields among its subviews. It should pin that all three share one font and are not editable, bordered or background-drawing, that only the time text has the secondary colour, and that the count and the time keep their identifiers and tail truncation while the separator still reads " · ". Whether the test setup can create AppKit views still has to be checked. If it cannot, looking at the row with a long time text at a narrow width covers the visible part.

@@ -39,42 +39,15 @@
 			Image = Images.Assets[ImageType.UploadingCloud]
 		};
 
-		_uploadingText = new NSTextField
-		{
-			TranslatesAutoresizingMaskIntoConstraints = false,
-			Identifier = "MainView_UploadingItems_Text",
-			Editable = false,
-			Bordered = false,
-			DrawsBackground = false,
-			StringValue = "",
-			Font = Amazon.CloudDrive.Helpers.UIExtensions.GetEmberFontOrDefault(14, Amazon.CloudDrive.Helpers.UIExtensions.FontWeight.Regular),
-			TextColor = UIExtensions.PrimaryTextColor,
-			LineBreakMode = NSLineBreakMode.TruncatingTail
-		};
+		_uploadingText = CreateTextField("", UIExtensions.PrimaryTextColor);
+		_uploadingText.Identifier = "MainView_UploadingItems_Text";
+		_uploadingText.LineBreakMode = NSLineBreakMode.TruncatingTail;
 
-		_dotSeparator = new NSTextField
-		{
-			TranslatesAutoresizingMaskIntoConstraints = false,
-			Editable = false,
-			Bordered = false,
-			DrawsBackground = false,
-			StringValue = " · ",
-			Font = Amazon.CloudDrive.Helpers.UIExtensions.GetEmberFontOrDefault(14, Amazon.CloudDrive.Helpers.UIExtensions.FontWeight.Regular),
-			TextColor = UIExtensions.PrimaryTextColor
-		};
+		_dotSeparator = CreateTextField(" · ", UIExtensions.PrimaryTextColor);
 
-		_timeLeftText = new NSTextField
-		{
-			TranslatesAutoresizingMaskIntoConstraints = false,
-			Identifier = "MainView_TimeRemaining_Text",
-			Editable = false,
-			Bordered = false,
-			DrawsBackground = false,
-			StringValue = "",
-			Font = Amazon.CloudDrive.Helpers.UIExtensions.GetEmberFontOrDefault(14, Amazon.CloudDrive.Helpers.UIExtensions.FontWeight.Regular),
-			TextColor = UIExtensions.SecondaryTextColor,
-			LineBreakMode = NSLineBreakMode.TruncatingTail
-		};
+		_timeLeftText = CreateTextField("", UIExtensions.SecondaryTextColor);
+		_timeLeftText.Identifier = "MainView_TimeRemaining_Text";
+		_timeLeftText.LineBreakMode = NSLineBreakMode.TruncatingTail;
 
 		// A priority of 250 is below the usual default-high 750 of text fields. When the row is
 		// too narrow, the time-left text is squeezed first and its tail is truncated.
@@ -86,6 +59,21 @@
 		AddSubview(_dotSeparator);
 		AddSubview(_timeLeftText);
 		SetLayout();
+	}
+
+	// Holds the styling that every text in the row shares, so the texts cannot drift apart.
+	private static NSTextField CreateTextField(string text, NSColor textColor)
+	{
+		return new NSTextField
+		{
+			TranslatesAutoresizingMaskIntoConstraints = false,
+			Editable = false,
+			Bordered = false,
+			DrawsBackground = false,
+			StringValue = text,
+			Font = Amazon.CloudDrive.Helpers.UIExtensions.GetEmberFontOrDefault(14, Amazon.CloudDrive.Helpers.UIExtensions.FontWeight.Regular),
+			TextColor = textColor
+		};
 	}
 
 	private void SetLayout()
